When the 12-byte native report cannot be allocated, both analysis methods either write through a null pointer or quietly leave the wrapper with no report. Non-empty results crash with an unrelated null-pointer fault, and empty results look like success. An allocation failure should raise a clear out-of-memory error that carries the native error code. The slot should be left cleared rather than pointing anywhere.

Both `Analyze` and `AnalyzeSystemDrive` get the report block from `@new(12)`, which maps to libc malloc. Inside the try they check `null != report` and fall back to `result = null` when it is null. After the try they run `if (results.Count > 0) result->Index = 0;` with no check on `result`. So a failed allocation with at least one result writes through a null pointer. With zero results it stores null into the slot and returns normally, and the caller cannot tell "no memory" apart from "no report". The import already declares `SetLastError = true`, but nothing ever reads the error that malloc leaves behind.

Take three results and a malloc that returns null. Today `result` is null, `results.Count` is 3, and the write to `result->Index` faults. The caller sees a NullReferenceException or an access violation that points at the Index write, not at the allocation. Take zero results and the same failure. Today the slot ends up null and no exception is raised. After the change, both cases throw an OutOfMemoryException as soon as `@new` returns null. The message names the 12-byte analysis report and includes the value of `Marshal.GetLastWin32Error()`, read straight after the call so nothing can overwrite it. When malloc succeeds, behaviour is unchanged: InitHelper runs, Index is cleared when results exist, and the pointer goes into the slot.

I throw rather than keep the null fallback and skip the Index write. A silently null slot is exactly the ambiguity I want to remove, and the rest of the file already reports failures by throwing: InitHelper exceptions are rethrown after cleanup. OutOfMemoryException is the standard type for a failed allocation, so callers that already handle it need nothing new. Since `report` is known to be non-null once we reach the try, the inner null checks go away. The catch can call `delete(report)` unconditionally. Its existing comment about not leaking the block stays accurate.

The slot state on failure needs care. In both methods the old report has already been freed and the slot set to null before `@new` runs, so after the new exception the slot is null. Nothing dangles and no block leaks. The comment in `AnalyzeSystemDrive` says the slot "is always replaced". That stops being true, because an allocation failure now throws and leaves the slot cleared, so I reword it. The comment at the top of `Analyze` already says a throw leaves the slot null, which still holds. `DefragSystemDrive` never allocates and is untouched. The callers pass `&wrapper` exactly as before, so nothing changes for them on the normal path.

A test should fail the allocation for both methods. For `Analyze` it should use non-empty results and check that an OutOfMemoryException, not a NullReferenceException, comes out and that the slot 4 bytes into the wrapper reads null afterwards. For `AnalyzeSystemDrive` it should use an empty or null analysis and check that the failure is no longer silent. A second case should confirm that a normal allocation still stores a report with Index 0 when results exist.

@@ -52,22 +52,22 @@
                 // Allocates 12 bytes for the native report, whose Index is cleared
                 // below whenever results exist.
                 report = (Helper*)@new(12);
+                if (null == report)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    // The old report is already freed, so the slot stays null and the failure is
+                    // reported instead of writing Index through a null block below.
+                    throw new OutOfMemoryException("Could not allocate the 12-byte analysis report (malloc error " + error + ").");
+                }
                 try
                 {
-                    if (null != report)
-                    {
-                        result = InitHelper(report, results, m);
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                    result = InitHelper(report, results, m);
                 }
                 catch
                 {
                     // If InitHelper throws, the new block is freed before rethrowing so it does
                     // not leak.
-                    if (null != report) delete(report);
+                    delete(report);
                     throw;
                 }
                 if (results.Count > 0)
@@ -95,7 +95,7 @@
             else
             {
                 // A null analysis becomes an empty list, so a report is still built and the slot
-                // is always replaced.
+                // is replaced unless the report block cannot be allocated.
                 results = new List<Result>();
             }
             // Unlike Analyze, the old report is freed only after the analysis has finished, so an
@@ -107,20 +107,20 @@
                 *slot = null;
             }
             report = (Helper*)@new(12);
+            if (null == report)
+            {
+                int error = Marshal.GetLastWin32Error();
+                // The old report is already freed, so the slot stays null and the failure is
+                // reported instead of writing Index through a null block below.
+                throw new OutOfMemoryException("Could not allocate the 12-byte analysis report (malloc error " + error + ").");
+            }
             try
             {
-                if (null != report)
-                {
-                    result = InitHelper(report, results, m);
-                }
-                else
-                {
-                    result = null;
-                }
+                result = InitHelper(report, results, m);
             }
             catch
             {
-                if (null != report) delete(report);
+                delete(report);
                 throw;
             }
             if (results.Count > 0)
